AnimationUI can start an animation on a property, but it offers no way to end one early. Screens that close or skip an effect have to wait it out or start another animation over it. Callers need StopAnimation(property), which leaves the property where it is and raises no Completed, and FinishAnimation(property), which has the next update set the final value and raise Completed. Both should report whether anything was playing. They must also work from a Completed handler: today an update still applies the old animation to a property whose animation a handler has just replaced in that same update.

BeginAnimation writes an entry into the playing dictionary under the property, pairing the animation with TimeSpan.Zero, and that is the only control a caller has. To get rid of a running animation, a caller must begin another one on the same property. That is clumsy for a panel that closes halfway through its movement, or for an effect the player skips. There are two different wishes here: freeze the property where it stands, or jump to the end with everything that normally follows. I want one method for each, because a single stop with a flag would hide whether Completed is raised.

StopAnimation is almost nothing: removing the key from the dictionary means no later update finds it, and the property keeps the value last written. Dictionary.Remove already says whether the key was there, so I return that directly. Completed stays silent on purpose. Game code chains animations through that event, as the boost panel does when its disappearing animation starts the appearing one, and a cancelled animation should not set off the next link.

For FinishAnimation I could set the final value and raise Completed right inside the call. That would copy the work Update does, and it would need Owner to be available, while BeginAnimation only touches the dictionary. So I store the same animation again with its time moved to Duration.TimeSpan and let the next update do the rest. Take a two-second animation at 0.5 s. Left alone, an update of 0.1 s brings it to 0.6 s and it plays on. After FinishAnimation the entry holds 2 s, the update makes it 2.1 s, the test time < animation.Duration.TimeSpan fails, and the animation ends as it would naturally. An update of zero length works too, since 2 s is not less than 2 s.

GetValue then receives a time slightly past the duration, but that is nothing new: an animation at 1.95 s of 2 s gets 2.05 s from the same 0.1 s update. It probably holds the last value there. The cost of waiting is that Completed arrives one update late, and that beginning or stopping an animation on the property before then discards the pending end. I find that acceptable, because the latest call wins, and the doc comment says the next update does the work.

The part that needs more care is Update. It loops over a copy of the dictionary, which is what lets handlers alter the dictionary safely, but it takes both animation and time from the copy. If a handler raised earlier in the loop changes a property that comes later, the copy is stale. Suppose opacity completes and its handler replaces a vertical movement that is at 0.5 s. When the loop reaches that property, it still computes 0.6 s for the old movement and writes the old value, and the rest of the body probably puts the old pair back. With StopAnimation the same staleness would undo the stop, so the new methods cannot be trusted from a handler without dealing with it.

My answer is to look the property up again before advancing it and skip it when the entry is gone, or when its animation or its time differs from the copy. In the example the live entry is the new movement at zero, so the old one writes nothing, and the next 0.1 s update takes the new one to 0.1 s. Comparing the time as well as the animation matters, because a handler may restart the very same object, or finish it, and then only the time differs.

I also consider copying only the keys and advancing whatever the dictionary holds at that moment. It is shorter, but a replacement begun on a later property would gain a step at once while one begun on an earlier property would wait. The coin collector starts the same scale animation on both axes, and a pair like that begun from a handler could run one step apart. Skipping changed entries keeps them together. The one leftover case is an entry at zero restarted with the same animation at zero: it is indistinguishable and advances immediately.

Tests should pin down that stopping leaves the value alone, raises nothing and returns true, then false on a second call; that finishing raises Completed once, on the next update, with the final value set; and that State reads Stopped after the only animation is stopped. The handler cases deserve their own tests, with one animation completing and its handler stopping, finishing or replacing another. Since the outcome today depends on which property the loop meets first, those should be run with the two properties begun in either order.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Plays animations on dependency properties of its entity's components, several at once,
-    /// one per property.
+    /// one per property. Each can be stopped where it is or brought to its end early.
     /// </summary>
     public class AnimationUI : Behavior
     {
@@ -47,8 +47,37 @@
         }
 
         /// <summary>
+        /// Stops the animation of a property, which keeps the value it has. Completed is not raised.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <returns>Whether an animation was playing on the property.</returns>
+        public bool StopAnimation(DependencyProperty property)
+        {
+            return this.playing.Remove(property);
+        }
+
+        /// <summary>
+        /// Brings the animation of a property to its end: the next update sets the final value
+        /// and raises Completed.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <returns>Whether an animation was playing on the property.</returns>
+        public bool FinishAnimation(DependencyProperty property)
+        {
+            KeyValuePair<SingleAnimation, TimeSpan> current;
+            if (!this.playing.TryGetValue(property, out current))
+            {
+                return false;
+            }
+
+            this.playing[property] = new KeyValuePair<SingleAnimation, TimeSpan>(current.Key, current.Key.Duration.TimeSpan);
+            return true;
+        }
+
+        /// <summary>
         /// Advances the animations, sets their properties and raises Completed for those that
-        /// reach their end.
+        /// reach their end. An animation that a Completed handler stops, finishes or replaces
+        /// on the way is not advanced in the same update.
         /// </summary>
         /// <param name="gameTime">The elapsed time.</param>
         protected override void Update(TimeSpan gameTime)
@@ -56,6 +85,16 @@
             foreach (var pair in new List<KeyValuePair<DependencyProperty, KeyValuePair<SingleAnimation, TimeSpan>>>(this.playing))
             {
                 SingleAnimation animation = pair.Value.Key;
+
+                // A Completed handler raised earlier in this loop may have changed the entry.
+                KeyValuePair<SingleAnimation, TimeSpan> current;
+                if (!this.playing.TryGetValue(pair.Key, out current)
+                    || current.Key != animation
+                    || current.Value != pair.Value.Value)
+                {
+                    continue;
+                }
+
                 TimeSpan time = pair.Value.Value + gameTime;
                 pair.Key.SetValue(this.Owner.FindComponent(pair.Key.OwnerType, false), animation.GetValue(time));
                 if (time < animation.Duration.TimeSpan)
